During maintenance, a request's fate depends on which form sends it. AsyncRequest lets request type 12 out past every check, and still sends "update" and "getdata" while the status is TradeCloseExclude. SyncRequest silently drops all of these, so a coroutine that waits on one resumes with nothing sent. Please make SyncRequest honour the same exemptions: type 12 always goes out, and the two commands go out under TradeCloseExclude, in each case past every remaining check, as in AsyncRequest. The caller must still wait for the request, and a requested mask must still open. AsyncRequest must behave as it does today.

The two entry points disagree about maintenance. AsyncRequest tests m_request_type == 12 before it looks at the status and sends such a request at once. It then returns 0 under CLOSE, and under TradeCloseExclude it sends "update" and "getdata" and returns 0 for anything else. SyncRequest has a single line for both statuses, and that line ends the coroutine without looking at the type or the command. Its comment states the difference outright, but nothing in the code gives a reason why waiting for an answer should make a request less entitled to go out.

The effect is quiet. A dropped sync request ends like a completed one, so the coroutine yielding on it simply carries on. Several controllers do yield on SyncRequest, and RallyWarCtl then asks GetErrCode whether the result differs from 0. For a request that never left, that probably reads as no error, although what NetProtoBase reports in that case still has to be checked. Either way, a screen that refreshes through "getdata" gets no fresh data under a status that is meant to permit exactly that command.

Two inputs show it. Take "getdata" with an ordinary request type while the status is TradeCloseExclude: AsyncRequest returns NetProtoBase's value, while SyncRequest hits yield break. Take type 12 under CLOSE: AsyncRequest sends, SyncRequest again stops. With the new lines both inputs make SkipsScreening true, so SyncRequest yields on the started request and ends only after it has finished. An "update" of another type under CLOSE still gives false and is still dropped by both forms.

I put the exemption rule in one private predicate that both methods ask, because a second copy of the type number and the two command names in SyncRequest would invite the same drift again. The closed-status test stays inline in each method: it is one plain condition, and the sync one is already correct for everything that is not exempt. In AsyncRequest the nested branch then collapses into a single test of both statuses that returns 0.

The tempting smaller fix is to loosen only the maintenance line in SyncRequest and let exempt requests fall through to whatever follows. That would not match AsyncRequest, where type 12 skips every check, and where "update" and "getdata" under TradeCloseExclude return before the IsGuideing test is reached. So the exempt path has to go straight to sending. A consequence worth stating is that a type 12 sync request now passes the later checks in any status, not only during maintenance. That is the meaning the present comment in AsyncRequest already gives to the type.

Going straight to sending must not lose the mask, since m_show_mask is a wish of the caller and not a check. I therefore move the mask broadcast and the StartCoroutine call into StartSync, which returns the Coroutine so that both paths in SyncRequest can yield on it. Returning it avoids wrapping the request in one more coroutine, and the order stays the same: mask first, then the request on netProtocolHelper. This relies on netProtocolHelper's StartCoroutine being Unity's own, which it almost certainly is.

For AsyncRequest the outcome has to be identical. The type is still compared before m_status is read, so a type 12 request does not depend on the maintenance record. Under TradeCloseExclude the two commands are still sent directly, and the rest still yields 0. The new members are private, so the public surface that NetProtocolWrap binds does not change.

A test should run both forms over CLOSE, TradeCloseExclude and an open status, with type 12, "update", "getdata" and some other command, and require that they agree on whether maintenance lets the request go out. It should also pin that an exempt sync request with m_show_mask set broadcasts the Mask action before it is sent, and that the waiting coroutine does not resume before the request ends.

@@ -23,19 +23,12 @@
   /// </summary>
   public static int AsyncRequest(NetParam param) {
     MaintainInfo maintain = MaintainModel.GetMaintain();
-    // Request type 12 skips every check below, maintenance included.
-    if (param.m_request_type == 12) {
+    // Exempt requests skip every check below, maintenance included.
+    if (SkipsScreening(param, maintain)) {
       return NetProtoBase.AsyncRequest(param);
     }
 
-    if ((int)MaintainStatus.CLOSE == maintain.m_status) {
-      return 0;
-    }
-    else if ((int)MaintainStatus.TradeCloseExclude == maintain.m_status) {
-      if (param.m_command == "update"
-          || param.m_command == "getdata") {
-        return NetProtoBase.AsyncRequest(param);
-      }
+    if (maintain.m_status == (int)MaintainStatus.CLOSE || maintain.m_status == (int)MaintainStatus.TradeCloseExclude) {
       return 0;
     }
 
@@ -55,7 +48,13 @@
   public static IEnumerator SyncRequest(NetParam param) {
     MaintainInfo maintain = MaintainModel.GetMaintain();
 
-    // Unlike AsyncRequest, both closed states stop every sync request, with no command exemptions.
+    // The same requests as in AsyncRequest skip every check below; the caller still waits for them.
+    if (SkipsScreening(param, maintain)) {
+      yield return StartSync(param);
+      yield break;
+    }
+
+    // Both closed states stop every other sync request.
     if (maintain.m_status == (int)MaintainStatus.CLOSE || maintain.m_status == (int)MaintainStatus.TradeCloseExclude) { yield break; }
 
     bool need_break = false;
@@ -93,15 +92,34 @@
       yield break;
     }
 
+    yield return StartSync(param);
+  }
+
+  /// <summary>
+  /// Opens the mask window if the request asks for it, then runs the request on NetProtoBase's
+  /// helper object. A caller that yields on the result resumes only when the request ends.
+  /// </summary>
+  private static Coroutine StartSync(NetParam param) {
     if (param.m_show_mask) {
       Hashtable h_params = new Hashtable();
       h_params.Add("status", (int)MaintainStatus.CLOSE);
       MsgManager.Broadcast(MsgHelper.Action("Mask", "action_open"), h_params);
     }
 
-    // Runs the request on NetProtoBase's helper object and waits on it, so the caller's coroutine
-    // resumes only when that one ends.
-    yield return NetProtoBase.netProtocolHelper.StartCoroutine(NetProtoBase.SyncRequest(param, true));
+    return NetProtoBase.netProtocolHelper.StartCoroutine(NetProtoBase.SyncRequest(param, true));
+  }
+
+  /// <summary>
+  /// Whether a request is sent without any check: request type 12 always is, "update" and
+  /// "getdata" are while the maintenance status is TradeCloseExclude.
+  /// </summary>
+  private static bool SkipsScreening(NetParam param, MaintainInfo maintain) {
+    if (param.m_request_type == 12) {
+      return true;
+    }
+
+    return maintain.m_status == (int)MaintainStatus.TradeCloseExclude
+        && (param.m_command == "update" || param.m_command == "getdata");
   }
 
   public static float GetProgress(int seq_num) {
